Looking up an employee by number gives back nothing in several quite different situations: the number does not exist, the employee is terminated, a company setting hides them, or the user's role filter hides them. Screens therefore cannot tell the user why an employee is unavailable or whom to ask about it. We want to be able to ask, for one employee number or for several at once, which of these applies, or that the employee is available. The answer must always agree with what the normal lookup shows. Existing employee lists and lookups must keep returning what they return today.

GetEmployeeByEmployeeNoAsync hands back either an employee or null, and its own summary admits that null covers both an unknown number and an employee that the company or role filters hide. There is a further case that the summary does not separate: the query's WHERE clause requires IsTerminated = 0 and IsDeleted = 0, so a terminated employee disappears in SQL and also ends as null. A caller holding that null has nothing left to inspect.

The cause is that one method does everything in a single run. It builds the query, reads the rows, applies the company settings, applies the role filters, marks who is clocked in and numbers the recent ones. Each stage overwrites employeesList, so by the end the information about which stage dropped a row is gone. To answer the question I need the stages to be callable on their own.

The quick way would be a separate method that repeats the company and role rules and reports the first one that fails. I reject it because the answer has to agree with the list. Two copies of those rules would drift the first time someone changes a filter, and a screen could then say an employee is available while the lookup returns null. The rules should exist once and be used from both sides.

So I turn the stages of the private GetEmployeesAsync into three private methods: ApplyCompanySettingsAsync, ApplyRoleFiltersAsync and MarkAndNumberEmployeesAsync. The filter bodies stay as they are; what changes is where each method begins and ends. GetEmployeesAsync then reads as query, company settings, role filters if filtered is true, then marking and numbering. Both filter methods fetch their own settings, so no settings object has to travel through a signature.

The three methods take a List of Employees, so I call ToList on the query result before passing it along. The condition that used to read filtered && employeesList.Count > 0 splits in two: GetEmployeesAsync decides on filtered, and ApplyRoleFiltersAsync keeps the count check. Role filters are therefore still not fetched when company settings have left nothing, and company settings still apply when filtered is false.

One detail needs care. Today an IncludeOnly role filter with an empty list returns an empty list at once and skips the marking and numbering. Inside a helper, that return only leaves the helper. I keep the shortcut by checking in GetEmployeesAsync whether any row remains, and returning the empty list if none does. This makes the shortcut slightly wider, since any empty result now skips the read of open timecards and recent items. The returned list is empty in either case, so callers get the same content, and I reword the summary to match.

For the answer itself I prefer an enum to a message string or a nullable flag. The screens own the wording, and a fixed set of reasons can be switched on and tested. The values are NotFound, Terminated, HiddenByCompanySettings, HiddenByRoleFilter and Available. I do not split the company settings into individual reasons, because the user's next step is the same whichever setting is responsible.

Terminated needs a query of its own, because the existing one has already excluded those rows. Relaxing the WHERE clause of BuildEmployeesQuery would put the ordinary list at risk, so I add a small query that selects only employee_no for the user's company with IsDeleted = 0 and no condition on IsTerminated. A number found there but missing from the active query is terminated. A deleted employee counts as NotFound, since a deleted row is something the user should not be told exists.

Both queries need the same restriction on employee numbers, equality for one number and IN for several. I move that piece into BuildEmployeeNoCondition and append its result to each query. The text it produces is the same as before: for A1 it is still an equality with 'A1', and for A1 and B'2 it is still IN ('A1','B''2').

The classification works by overwriting. Every requested number starts as NotFound. Numbers in the not-deleted query become Terminated, those in the active query become HiddenByCompanySettings, those that pass the company settings become HiddenByRoleFilter, and those that also pass the role filters become Available. Each set is contained in the one before, so the last value written is the furthest stage the employee reached. If the same number has both a terminated and an active row, the active one wins, which matches the lookup.

Take a user whose company settings hide employee A7, while ZZ does not exist and B2 is terminated. Today GetEmployeeByEmployeeNoAsync returns null for all three. Asking GetEmployeeAvailabilityListAsync for A7, ZZ and B2 gives HiddenByCompanySettings, NotFound and Terminated. If the settings change so that A7 passes but the role filter excludes it, the same question gives HiddenByRoleFilter, and once neither hides it the result is Available, exactly when the lookup returns the employee.

An empty request deserves attention. BuildEmployeeNoCondition adds nothing for a null or empty list, which is right for GetEmployeeByEmployeeNoListAsync, where that means every visible employee. For availability it would load the whole company and answer numbers nobody asked for. The list method therefore drops null and empty numbers and repeats, and returns an empty dictionary if none are left. The single-number method answers NotFound for a null or empty number. The dictionary compares numbers exactly, which fits as long as the employee_no column uses the default text comparison; that is probably so but worth checking.

The existing callers are not affected by signature. The Android maintenance service calls GetEmployeesAsync(true, null) and the signature code calls GetEmployeesAsync(true) and takes employee_no from the rows; both still reach the same public overload, and rows still come back ordered by employee_no. The availability methods never mark or number anything, so they read neither timecards nor recent items.

Tests should cover each of the five outcomes with one employee apiece, a mixed request that returns all of them together, and an empty request that runs no query. The most valuable one is the agreement check: for every employee in a seeded company and each role filter method, the result is Available exactly when GetEmployeeByEmployeeNoAsync returns a row. A last test should pin down that IncludeOnly with an empty list still gives an empty employee list, and HiddenByRoleFilter for someone the company settings allow.

@@ -4,6 +4,8 @@
  * filters. Employees with an open timecard for the signed-in user are marked, and rows are
  * numbered by recent use. The public overloads all go through the private GetEmployeesAsync, which
  * builds SQL with BuildEmployeesQuery, runs it, and then filters and annotates the rows in memory.
+ * The availability methods run the same query and filters step by step, to tell why an employee
+ * number is not in the list.
  * Three count methods run plain COUNT(*) queries against single local tables.
  */
 using CALBETOR.Mobile.CrossPlatform.Common.Library;
@@ -18,6 +20,27 @@
 
 namespace CALBETOR.Mobile.FL.CrossPlatform.Library.Business
 {
+    /// <summary>
+    /// Tells whether the signed-in user can see an employee and, if not, what prevents it.
+    /// </summary>
+    public enum EmployeeAvailability
+    {
+        /// <summary>The user's company has no such employee, or the employee is deleted.</summary>
+        NotFound,
+
+        /// <summary>The employee exists but is terminated.</summary>
+        Terminated,
+
+        /// <summary>The employee is active but hidden by the company settings.</summary>
+        HiddenByCompanySettings,
+
+        /// <summary>The company settings allow the employee but the role filters do not.</summary>
+        HiddenByRoleFilter,
+
+        /// <summary>The employee is in the filtered list.</summary>
+        Available
+    }
+
     public partial class MaintenanceBusiness
     {
         /// <summary>
@@ -76,34 +99,83 @@
                 WHERE {employeesTable}.{nameof(Employees.company_no)} = {UserInfo.CompanyNo} AND {employeesTable}.{nameof(Employees.IsTerminated)} = 0
                 AND {employeesTable}.{nameof(Employees.IsDeleted)} = 0";
 
+            return query + BuildEmployeeNoCondition(employeeNos);
+        }
+
+        /// <summary>
+        /// Selects only the numbers of the company's non-deleted employees. Unlike
+        /// BuildEmployeesQuery it also finds terminated employees.
+        /// </summary>
+        private string BuildNotDeletedEmployeesQuery(List<string> employeeNos)
+        {
+            var employeesTable = nameof(Employees);
+
+            var query =
+                $@"
+                SELECT DISTINCT {employeesTable}.{nameof(Employees.employee_no)}
+                FROM {employeesTable}
+                WHERE {employeesTable}.{nameof(Employees.company_no)} = {UserInfo.CompanyNo}
+                AND {employeesTable}.{nameof(Employees.IsDeleted)} = 0";
+
+            return query + BuildEmployeeNoCondition(employeeNos);
+        }
+
+        /// <summary>
+        /// Builds the condition that restricts an employees query to the given numbers.
+        /// </summary>
+        private string BuildEmployeeNoCondition(List<string> employeeNos)
+        {
+            var employeesTable = nameof(Employees);
+            var condition = string.Empty;
+
             // A null or empty list adds no condition. One number uses equality, and several use IN
             // with each value quoted and escaped; for example, A1 and B'2 give IN ('A1','B''2').
             if (employeeNos != null && employeeNos.Any())
             {
                 if (employeeNos.Count == 1)
                 {
-                    query += " AND " + employeesTable + "." + nameof(Employees.employee_no) + " = '" + EscapeSqlLiteral(employeeNos.First()) + "'";
+                    condition += " AND " + employeesTable + "." + nameof(Employees.employee_no) + " = '" + EscapeSqlLiteral(employeeNos.First()) + "'";
                 }
                 else
                 {
-                    query += " AND " + employeesTable + "." + nameof(Employees.employee_no) + " IN ('" + string.Join("','", employeeNos.Select(EscapeSqlLiteral)) + "')";
-                }
-            }
-
-            return query;
+                    condition += " AND " + employeesTable + "." + nameof(Employees.employee_no) + " IN ('" + string.Join("','", employeeNos.Select(EscapeSqlLiteral)) + "')";
+                }
+            }
+
+            return condition;
         }
 
         /// <summary>
         /// Company settings apply even when filtered is false. Role filters apply only when
-        /// filtered is true and rows remain. An IncludeOnly role filter with an empty list returns
-        /// an empty list at once, skipping the clocked-in marking and recent numbering.
+        /// filtered is true and rows remain. When no rows are left, the empty list is returned at
+        /// once, skipping the clocked-in marking and recent numbering.
         /// </summary>
         private async Task<List<Employees>> GetEmployeesAsync(bool filtered = true, List<string> employeeNos = null, IEnumerable<DomainModel.CloudStorage.RecentlyUsedItem> suppliedRecentlyUsedItems = null)
         {
             var query = BuildEmployeesQuery(employeeNos);
 
-            var employeesList = await _dbOperations.QueryAsync<Employees>(query);
-
+            var employeesList = (await _dbOperations.QueryAsync<Employees>(query)).ToList();
+
+            employeesList = await ApplyCompanySettingsAsync(employeesList);
+
+            if (filtered)
+            {
+                employeesList = await ApplyRoleFiltersAsync(employeesList);
+            }
+
+            if (employeesList.Count == 0)
+            {
+                return employeesList;
+            }
+
+            return await MarkAndNumberEmployeesAsync(employeesList, suppliedRecentlyUsedItems);
+        }
+
+        /// <summary>
+        /// Returns the employees that the company settings allow to be shown.
+        /// </summary>
+        private async Task<List<Employees>> ApplyCompanySettingsAsync(List<Employees> employeesList)
+        {
             var companySettings = await _settingsBusiness.GetCompanySettingsAsync();
 
             if (companySettings != null)
@@ -121,7 +193,16 @@
                 }
             }
 
-            if (filtered && employeesList.Count > 0)
+            return employeesList;
+        }
+
+        /// <summary>
+        /// Returns the employees that the user's role filters allow. An IncludeOnly role filter
+        /// with an empty list allows nobody.
+        /// </summary>
+        private async Task<List<Employees>> ApplyRoleFiltersAsync(List<Employees> employeesList)
+        {
+            if (employeesList.Count > 0)
             {
                 var roleFilters = await _settingsBusiness.GetRoleFiltersAsync();
 
@@ -163,6 +244,15 @@
                 }
             }
 
+            return employeesList;
+        }
+
+        /// <summary>
+        /// Marks the clocked-in employees, numbers the recently used ones and returns the list
+        /// ordered by employee number.
+        /// </summary>
+        private async Task<List<Employees>> MarkAndNumberEmployeesAsync(List<Employees> employeesList, IEnumerable<DomainModel.CloudStorage.RecentlyUsedItem> suppliedRecentlyUsedItems)
+        {
             #region Determine Employee that are already clocked in and mark them appropriately
             // Open timecards are those that have started, have no stop time, and are neither
             // deleted nor submitted. They are fetched once and then checked per employee.
@@ -250,7 +340,7 @@
 
         /// <summary>
         /// Filtering is always on here, so this returns null both for an unknown number and for an
-        /// employee the company or role filters hide.
+        /// employee the company or role filters hide. GetEmployeeAvailabilityAsync tells them apart.
         /// </summary>
         public async Task<Employees> GetEmployeeByEmployeeNoAsync(string employeeNo)
         {
@@ -265,5 +355,58 @@
         {
             return await GetEmployeesAsync(true, employeeNos);
         }
+
+        /// <summary>
+        /// Tells why GetEmployeeByEmployeeNoAsync finds or does not find the employee. A null or
+        /// empty number is NotFound.
+        /// </summary>
+        public async Task<EmployeeAvailability> GetEmployeeAvailabilityAsync(string employeeNo)
+        {
+            if (string.IsNullOrEmpty(employeeNo))
+            {
+                return EmployeeAvailability.NotFound;
+            }
+
+            var availabilities = await GetEmployeeAvailabilityListAsync(new List<string>() { employeeNo });
+            return availabilities[employeeNo];
+        }
+
+        /// <summary>
+        /// Returns the availability of each given number, keyed by number. Null and empty numbers
+        /// are left out, so a null or empty list gives an empty result.
+        /// </summary>
+        public async Task<Dictionary<string, EmployeeAvailability>> GetEmployeeAvailabilityListAsync(List<string> employeeNos)
+        {
+            var requestedNos = (employeeNos ?? new List<string>()).Where(no => string.IsNullOrEmpty(no) == false).Distinct().ToList();
+            var availabilities = requestedNos.ToDictionary(no => no, no => EmployeeAvailability.NotFound);
+
+            // Without any number the queries below would select every employee.
+            if (requestedNos.Count == 0)
+            {
+                return availabilities;
+            }
+
+            var notDeletedEmployees = await _dbOperations.QueryAsync<Employees>(BuildNotDeletedEmployeesQuery(requestedNos));
+            var activeEmployees = (await _dbOperations.QueryAsync<Employees>(BuildEmployeesQuery(requestedNos))).ToList();
+            var companyEmployees = await ApplyCompanySettingsAsync(activeEmployees);
+            var visibleEmployees = await ApplyRoleFiltersAsync(companyEmployees);
+
+            // Each list is contained in the one before it, so the last value set for a number is
+            // the furthest step its employee reached.
+            SetAvailability(availabilities, notDeletedEmployees, EmployeeAvailability.Terminated);
+            SetAvailability(availabilities, activeEmployees, EmployeeAvailability.HiddenByCompanySettings);
+            SetAvailability(availabilities, companyEmployees, EmployeeAvailability.HiddenByRoleFilter);
+            SetAvailability(availabilities, visibleEmployees, EmployeeAvailability.Available);
+
+            return availabilities;
+        }
+
+        private static void SetAvailability(Dictionary<string, EmployeeAvailability> availabilities, IEnumerable<Employees> employees, EmployeeAvailability availability)
+        {
+            foreach (var employee in employees)
+            {
+                availabilities[employee.employee_no] = availability;
+            }
+        }
     }
 }
